A listener that depends on both the offset angle and the compression axis must hook and unhook two separate events on ProcessorRouter, and forgetting one leaves it stale or still attached. Offer a single OffsetOrAxisChange event covering both. Existing events and notifications must behave as before.

As the header comment says, each notify method raises only its matching event, and none of them triggers another. A listener interested in the offset angle and the compression axis together therefore has to subscribe twice. This already happens: CompressionAxisStatus attaches one and the same handler to CompressionAxisChange and OffsetAngleChange. The pairing lives only in the subscriber, so each such listener has to repeat it correctly, once when attaching and again when detaching.

I want OffsetOrAxisChange to be an event with its own add and remove accessors that forward the handler to the two existing events. The alternative is a separate field-backed event raised from both notify methods, but then one notification would raise two events, which blurs the independence the header describes and adds a second invocation list to keep in order. With forwarding, the notify methods stay untouched and the handler simply joins the lists they already raise. I also leave the interfaces alone, because this is a convenience for code that holds a ProcessorRouter.

Take a handler hooked only to CompressionAxisChange. Today CompressionAxisChanged(sender) runs it once, and OffsetAngleChanged(sender) does not run it at all. Hooked once through OffsetOrAxisChange, it runs once for either call and receives that call's sender. If a caller raises both in succession, it runs twice; I do not merge the calls, since the notifications are independent, and the summary should say so.

A handler hooked through the combined event and also directly to CompressionAxisChange runs twice per axis notification, which is normal delegate behaviour. Removing through the combined event takes one occurrence off each underlying event, so a matching add and remove leaves nothing behind. A test should pin down one call per notification with the right sender, silence from both after removal, and no reaction to an unrelated notification such as BadPixelMarkingChanged. The header comment needs a sentence too, because this event has no notify method of its own.

@@ -4,6 +4,8 @@
  * event synchronously with the sender it was given. Unlike most routers here, it does not derive
  * from SingletonRefObject and only implements the change interfaces. The notifications are
  * independent: none of them triggers another, and they may be called in any order.
+ * OffsetOrAxisChange has no notify method of its own; it only forwards its handlers to the
+ * offset angle and compression axis events.
  */
 using System;
 using Fenreria.Interfaces.DataSource;
@@ -97,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Hooks one handler to both OffsetAngleChange and CompressionAxisChange. The handler runs
+        /// once per notification, so it runs twice when a caller raises both.
+        /// </summary>
+        public event Void_Object OffsetOrAxisChange
+        {
+            add
+            {
+                OffsetAngleChange += value;
+                CompressionAxisChange += value;
+            }
+            remove
+            {
+                OffsetAngleChange -= value;
+                CompressionAxisChange -= value;
+            }
+        }
+
         public event Void_Object CompressionAxisChange;
         public void CompressionAxisChanged(object sender)
         {
